When a mail in the inbox dialog answers an earlier message, the whole earlier message is always printed under it. If that message was long, the body becomes mostly text the reader wrote themselves, and they have to scroll through it.

A long quoted message should start out hidden. Its "On …, you wrote:" line should stay visible, with something to tap beneath it that shows the quote and hides it again. Short quotes should look exactly as they do today. Every mail should open in its default state, whatever was toggled on the one before.

The quoted part of the body comes from a single format call. When `mail.data.parentMessage` is not null, the code takes the text so far and appends the "On {0}, you wrote:" line at size 20. It then adds the parent's `FormattedMessage` in the minor colour. The size of that message is never considered, so a one-word quote and a several-screen quote are treated alike. The result goes into `message.text` once, and nothing lets the reader change it afterwards.

The quote is the reader's own earlier text, as the wording of the line above it says, so it is context and not news. A short quote costs nothing and is useful at a glance, and hiding it would only add a tap. That is why I want a limit and not a blanket collapse. Both 200 characters and six lines count, because seven lines of three words each take as much room as a solid paragraph. The character count is taken on `FormattedMessage`, so any markup in it counts too. That makes the limit approximate, which is fine for a decision about layout.

I considered showing the first 200 characters followed by an ellipsis. The formatted message can probably contain rich-text tags, and a cut in the middle of one would print half a tag or leave a colour open. Hiding the quote entirely avoids parsing markup, and the line with the time already tells the reader what is hidden.

For the control itself, a separate button would need a new object in the prefab, placed under text whose height varies. The body is already a `TMP_Text` with rich text, and TextMeshPro supports a link tag plus a lookup from a screen position to a link. So the control can sit inside the text, directly under the "you wrote" line, and move with it. The dialog then has to receive pointer clicks, which means implementing `IPointerClickHandler` and importing `UnityEngine.EventSystems`.

For the toggle, I build both bodies while the mail is being set up and keep them in two fields. The click handler only flips a flag and assigns one string or the other. Rebuilding the body on every tap would mean pulling the formatting out of `Setup` and running the time conversions again, with no gain, since the mail does not change while it is open. The flag is reset whenever a long quote is set up, so a mail opened after an expanded one starts collapsed. When the next mail has a short quote or none, the stored strings are stale, but its body holds no quote link that could bring them back.

Take a parent message of "Are you free tonight?", which is 21 characters on one line. Today the body gets three line breaks, the size 20 line, two line breaks and the coloured quote. With the new code the same pieces are joined from `header` and `quote`, and the resulting string is identical. Now take a parent of 600 characters. Today all 600 follow the "you wrote" line. With the new code the body ends with that line and an underlined "Show message" beneath it. A tap changes the label to "Hide message" and puts the 600 characters below it, and a second tap restores the short form.

The boundaries are strict. A quote of exactly 200 characters in six lines stays open, while 201 characters or a seventh line collapses it. An empty or null quote is never long. It takes the short path, where the format call prints nothing for it, just as it does now.

The click handler needs some care. The link lookup works from text geometry alone, so a link that has been scrolled out of view could still match a press on something else at the same position. I therefore first require that the pressed object is the message or one of its children. Children count because TextMeshPro can create sub-objects for fallback fonts, and those may receive the press. I also compare the link id, so that any other link the message text might carry does not toggle the quote.

Two things outside this code still have to be checked. The message text must accept raycasts in the prefab, otherwise the link never gets a press. The dialog will also now consume clicks that used to bubble past it, so if some parent object relies on those, for instance to dismiss the dialog, that needs a look. The two labels go through `LocalizedString` like the other texts and will probably need translations. Callers are unaffected: the inbox list still opens the dialog with just a mail, and `OnReplyButtonClicked` keeps its signature and behaviour.

A test should open a mail with a short parent and compare the whole body with today's string. It should then open one with a long parent and assert that the quote is absent while the "you wrote" line is present. Cases at 200 and 201 characters and at six and seven lines would pin the limits. Finally, expanding one long quote and then setting up another such mail should give a collapsed body.

@@ -1,7 +1,8 @@
 /*
  * Dialog showing a single mail. Setup builds the sender, the subject and a body made of the
  * message, its local time in small meta-coloured text, and, when there is one, the quoted parent
- * message. OnShow marks the mail read. Reply opens the compose modal with this mail. Delete shows
+ * message. A long quote starts collapsed behind a link in the text that shows and hides it.
+ * OnShow marks the mail read. Reply opens the compose modal with this mail. Delete shows
  * a loading popup and removes the mail. On success it hides the popup and this dialog. On failure
  * it hides the popup, logs and shows an error popup. Clicking the sender opens their profile.
  */
@@ -10,14 +11,26 @@
 using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class InboxMailDialogController : KrakenDialogController
+public class InboxMailDialogController : KrakenDialogController, IPointerClickHandler
 {
+    // A quoted parent message above either limit starts collapsed.
+    private const int MaxOpenQuoteLength = 200;
+    private const int MaxOpenQuoteLines = 6;
+
+    private const string QuoteLinkId = "quote";
+
 	public TMP_Text sender;	
     public TMP_Text subject;
     public TMP_Text message;
 
     private Mail mail;
+
+    // The two bodies the quote link switches between, set only for a mail with a long quote.
+    private string collapsedText;
+    private string expandedText;
+    private bool quoteExpanded;
 
     public override void Setup(params object[] args)
     {
@@ -44,9 +57,23 @@
             if (mail.data.parentMessage != null)
             {
                 string previousTime = string.Format((LocalizedString) "On {0}, you wrote:", KrakenUtility.TimestampToLocalTime(mail.data.parentMessage.timestamp));
-                // Appends "On <time>, you wrote:" at size 20 and the parent message in the minor
-                // colour below the current text.
-                text = string.Format("{0}\n\n\n<size=20>{1}</size>\n\n<color=#{2}>{3}</color>", text, previousTime, colorAsset.textMinor.ToHex(), mail.data.parentMessage.FormattedMessage);
+                // "On <time>, you wrote:" at size 20 goes below the current text, and the parent
+                // message in the minor colour below that.
+                string header = string.Format("{0}\n\n\n<size=20>{1}</size>", text, previousTime);
+                string quote = string.Format("\n\n<color=#{0}>{1}</color>", colorAsset.textMinor.ToHex(), mail.data.parentMessage.FormattedMessage);
+
+                if (IsLongQuote(mail.data.parentMessage.FormattedMessage))
+                {
+                    collapsedText = header + FormatQuoteLink((LocalizedString) "Show message");
+                    expandedText = header + FormatQuoteLink((LocalizedString) "Hide message") + quote;
+                    // Every mail opens collapsed, whatever was toggled for the previous one.
+                    quoteExpanded = false;
+                    text = collapsedText;
+                }
+                else
+                {
+                    text = header + quote;
+                }
             }
 
             message.text = text;
@@ -57,6 +84,17 @@
     {
         // Marking as read uses no success callback, and failures go to the default handler.
         MailStore.Instance.MarkMailRead(mail, null, KrakenUtility.GetDefaultFailureCallback(null, null, null, true));
+    }
+
+    // Many short lines take as much room as one long paragraph, so both are measured.
+    private static bool IsLongQuote(string quote)
+    {
+        return !string.IsNullOrEmpty(quote) && (quote.Length > MaxOpenQuoteLength || quote.Split('\n').Length > MaxOpenQuoteLines);
+    }
+
+    private static string FormatQuoteLink(string label)
+    {
+        return string.Format("\n<size=20><link=\"{0}\"><u>{1}</u></link></size>", QuoteLinkId, label);
     }
 
     public void OnReplyButtonClicked()
@@ -82,6 +120,23 @@
         }, null, true));
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The link lookup ignores clipping, so only presses that really hit the message count.
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        if (pressed == null || !pressed.transform.IsChildOf(message.transform))
+        {
+            return;
+        }
+
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(message, eventData.position, eventData.pressEventCamera);
+        if (linkIndex != -1 && message.textInfo.linkInfo[linkIndex].GetLinkID() == QuoteLinkId)
+        {
+            quoteExpanded = !quoteExpanded;
+            message.text = quoteExpanded ? expandedText : collapsedText;
+        }
+    }
+
     public void OnSenderClicked()
     {
         // The mail is null until Setup succeeds, so a click before that does nothing.
